Pressing Escape or a numpad operator key right after typing in the sellout search box loses the search for the typed text, so the results no longer match the box. The typed text should still be searched, and Enter must not start searching twice.

Every key-up on TxtSearchBox goes through a single 300 ms Throttle, which forwards only the latest event once things are quiet. SB_PreviewKeyUp then looks at that one key: Return, the operator keys and Escape refocus the box, and anything else calls SearchFood with the current text. The fault is that a key which only refocuses can replace a text key that is still waiting, and the search that text key would have caused is gone.

Take "ab" with the key-up of b at 0 ms and Escape released at 100 ms. Today the b event is discarded, Escape comes through at about 400 ms, the box is refocused and "ab" is never searched. If Escape comes at 500 ms instead, the search has already run at about 300 ms, so the outcome depends purely on typing speed. With the focus-only keys throttled separately, b comes through at about 300 ms and searches, and Escape still refocuses at about 400 ms.

Return needs different treatment. The existing comment says its search comes from TxtSearchBox_KeyDown, so its key-up usefully supersedes the waiting text key. If I moved Return out with the others, typing "ab" and tapping Enter quickly would search at once and then again when b's delay ran out. I therefore keep Return in the same throttle as the text keys and split off only Escape and the four operators. I considered refocusing immediately for those keys, but keeping the 300 ms delay leaves their timing alone, and both paths can share the handler.

The search reads the box when it fires, not when the key was released, so if a quick "+" lands in the text, the search includes it. That matches what the user sees at that moment. The key list is now needed in both the split and the handler, so it should live in one place. Tests should pin down text followed quickly by Escape giving one search, text followed by a quick Enter tap also giving one, and Escape alone giving none.

@@ -37,7 +37,12 @@
             IsVisibleChanged += ControlIsVisibleChanged;
             Loaded += SelloutUC_Loaded;
             //延时执行方法
-            Observable.FromEventPattern<KeyEventArgs>(TxtSearchBox, "PreviewKeyUp").Select(x => x.EventArgs).Throttle(TimeSpan.FromMilliseconds(300)).Subscribe(SB_PreviewKeyUp);
+            // Focus-only keys are throttled on their own, so they cannot swallow a waiting search.
+            // Return stays with the text keys: its key-down has searched already, and its key-up
+            // replaces the waiting search that would repeat it.
+            var keyUps = Observable.FromEventPattern<KeyEventArgs>(TxtSearchBox, "PreviewKeyUp").Select(x => x.EventArgs);
+            keyUps.Where(x => !IsFocusOnlyKey(x.Key)).Throttle(TimeSpan.FromMilliseconds(300)).Subscribe(SB_PreviewKeyUp);
+            keyUps.Where(x => IsFocusOnlyKey(x.Key)).Throttle(TimeSpan.FromMilliseconds(300)).Subscribe(SB_PreviewKeyUp);
             //点击事件
             MouseUp += (s, e) => SetSearchBoxFocus();
         }
@@ -118,12 +123,7 @@
                 // Return, the numpad operator keys and Escape only refocus the box, and any other
                 // key searches with the current text; Enter's search therefore comes from
                 // TxtSearchBox_KeyDown.
-                if (e.Key == Key.Return ||
-                    e.Key == Key.Add ||
-                    e.Key == Key.Subtract ||
-                    e.Key == Key.Multiply ||
-                    e.Key == Key.Divide ||
-                    e.Key == Key.Escape)
+                if (e.Key == Key.Return || IsFocusOnlyKey(e.Key))
                 {
                     SetSearchBoxFocus();
                 }
@@ -131,6 +131,14 @@
                     ViewModel.SearchFood(TxtSearchBox.Text);
             }));
 
+        }
+
+        /// <summary>
+        /// Escape and the numpad operator keys never search, neither on key-down nor on key-up.
+        /// </summary>
+        private static bool IsFocusOnlyKey(Key key)
+        {
+            return key == Key.Add || key == Key.Subtract || key == Key.Multiply || key == Key.Divide || key == Key.Escape;
         }
 
         private void TxtSearchBox_KeyDown(object sender, KeyEventArgs e)
